A viewer's state can only be serialized as a standalone byte array. It cannot be written into, or read out of, a larger binary message. A caller who wants to send a viewer's state next to other values in one buffer, such as an identifier or a second state, has to build and carry a separate array. It also cannot read a state that sits partway through a stream and then carry on reading after it. Please let the state be written to and read from a caller's own binary writer and reader. The byte layout and the existing array methods must stay exactly as they are.

Today the struct has one way in and one way out for its binary form. `ToByteArray` builds its own `MemoryStream` and `BinaryWriter`, writes the active state and the last state as two Int32 values, writes the owner as a length-prefixed string with null turned into "", and returns the stream's array. `FromByteArray` wraps the whole byte array in a new `MemoryStream` and `BinaryReader` and reads the same three fields in the same order. It also turns "" back into null. Both methods own their stream from start to finish, so the state is always the entire payload.

That is the gap. Elsewhere in the program the state travels over the network as its own byte array beside a viewer's unique id, in separate RPC arguments. Any caller that wants to pack the state into a message with other fields has to nest one byte array inside another. A caller holding a reader already positioned partway through a buffer has no way to read just the state and keep going. Calling `FromByteArray` on a combined buffer starts from offset zero, so it would interpret whatever header comes first as the active state.

Take the state the multiplayer test builds: active Locked, last Default, owner "2". `ToByteArray` yields ten bytes today: 01 00 00 00, then 00 00 00 00, then the string prefix 01 and the single byte for "2". If a caller first writes a string id, say "abc", and then wants the state after it, the only option now is to write those ten bytes as a nested byte array with its own length. With the new methods the caller writes "abc" and then calls `WriteTo` on the same writer. The stream holds the id followed directly by the same ten bytes. On the other side, `ReadString` returns "abc" and `ReadFrom` returns the Locked/Default/"2" state, leaving the reader at the end.

So I am adding `WriteTo(BinaryWriter)` and a static `ReadFrom(BinaryReader)`, and making the existing methods thin wrappers over them. `ToByteArray` keeps creating its stream and writer, calls `WriteTo`, and returns `stream.ToArray()`. `FromByteArray` keeps creating its reader over the whole array and returns `ReadFrom(reader)`. There is then one place that knows the field order, rather than a second copy inside a new method that could drift from the first. The header comment says the two array methods handle the same three fields in the same order. That guarantee now lives in the writer/reader pair, so I am rewording the comment to say so instead of leaving it describing only the wrappers.

I considered an overload of `FromByteArray` taking an index and a count, reading from a slice of a larger array. It fixes only the reading half and still makes the caller compute where the state ends. The string is length-prefixed with a 7-bit encoded length, so that position is not a fixed offset. It also gives nothing on the writing side. Working on a caller's `BinaryReader` handles both problems, because the reader already tracks its position and the caller can continue from where `ReadFrom` stops. A stream-based pair also fits how `ToByteArray` and `FromByteArray` are already built, since both wrap a `BinaryWriter` or `BinaryReader`.

The contract of the new methods needs care. `WriteTo` must not flush, close or dispose the writer. The caller owns it and may write more after the state. `ReadFrom` must not dispose the reader, and it must consume exactly the three fields and nothing past them. That works as long as it issues only `ReadInt32`, `ReadInt32`, `ReadString`. `BinaryWriter.Write(int)` writes straight to the underlying stream, so the existing `ToByteArray` pattern of calling `stream.ToArray()` inside the `using` still sees every byte once `WriteTo` returns. The string goes through the writer's encoding, which for the default constructor used here is UTF-8. A caller mixing encodings between its own writer and reader would corrupt the owner, so I note in the comment that both sides must agree.

The null-owner behaviour has to carry over unchanged. `WriteTo` still writes `OwnerId ?? ""`, so a null owner becomes a single zero length byte. `ReadFrom` still maps "" back to null. Both "" and null keep round-tripping to null, as the existing comment says, and that comment moves with the code it describes. A default state with no owner still gives nine bytes: eight zero bytes for the two Default values and one zero byte for the empty string.

Error behaviour stays the same for existing callers. A too-short array passed to `FromByteArray` still ends in `EndOfStreamException`, now raised from inside `ReadFrom`. For `ReadFrom` on its own, a stream that ends partway through the state raises the same exception, and I say so in its comment. I am not adding validation of the enum values. Today an out-of-range Int32 is cast straight to `State`, and rejecting it would change what existing payloads produce.

Nothing on the wire changes. `ToByteArray` writes the same bytes in the same order, and `FromByteArray` accepts the same input. Peers that still send or expect the standalone array, including the Photon RPC path that passes `viewerState.ToByteArray()` and the receiver that calls `ViewerState.FromByteArray`, keep working untouched. No public name changes. `CreateNew`, `SetActiveState`, equality and hashing are untouched.

A test should show that `ToByteArray` gives byte-for-byte the same array as calling `WriteTo` on a fresh writer over an empty `MemoryStream`. That pins the wrappers to the shared code. It should also write a leading string, a state, and a trailing Int32 into one stream. Reading them back with `ReadString`, `ReadFrom` and `ReadInt32` should return all three intact, with the state equal to the original under `==`. That shows the reader is left exactly past the owner string. It is worth running that case for a null owner and for a non-empty one, such as "2", because the string length is the only variable-sized part.

Finally, a stream truncated in the middle of the owner string should throw `EndOfStreamException` from `ReadFrom`. That matches the documented behaviour of `FromByteArray`.

@@ -1,7 +1,9 @@
 /*
  * A value type recording who owns a viewer and its current and previous state, with a binary form.
- * SetActiveState shifts the old active state into LastState. ToByteArray and FromByteArray handle
- * the same three fields in the same order, and equality and hashing cover all three.
+ * SetActiveState shifts the old active state into LastState. WriteTo and ReadFrom handle the same
+ * three fields in the same order on a caller's writer or reader, so a state can sit inside a larger
+ * message; ToByteArray and FromByteArray wrap them for a state on its own. Equality and hashing
+ * cover all three.
  */
 using System;
 using System.IO;
@@ -44,33 +46,49 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write((int)ActiveState);
-                writer.Write((int)LastState);
-                // A null owner is written as an empty string, which FromByteArray reads back as
-                // null, so both "" and null round-trip to null.
-                writer.Write(OwnerId ?? "");
+                WriteTo(writer);
                 return stream.ToArray();
             }
         }
 
+        public void WriteTo(BinaryWriter writer)
+        {
+            // Writes the state at the writer's current position and leaves the writer open and
+            // unflushed, so a caller can write further values after it. The owner string uses the
+            // writer's encoding, and the reader on the other side must use the same one.
+            writer.Write((int)ActiveState);
+            writer.Write((int)LastState);
+            // A null owner is written as an empty string, which ReadFrom reads back as null, so
+            // both "" and null round-trip to null.
+            writer.Write(OwnerId ?? "");
+        }
+
         public static ViewerState FromByteArray(byte[] bytes)
         {
-            // Reads in write order: two Int32 values, then a length-prefixed string. Input that is
-            // too short throws EndOfStreamException.
+            // Reads the array as a single state. Input that is too short throws
+            // EndOfStreamException.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                ViewerState state = new ViewerState
-                {
-                    _activeState = (State)reader.ReadInt32(),
-                    _lastState = (State)reader.ReadInt32(),
-                    OwnerId = reader.ReadString()
-                };
+                return ReadFrom(reader);
+            }
+        }
 
-                if (state.OwnerId == "")
-                    state.OwnerId = null;
+        public static ViewerState ReadFrom(BinaryReader reader)
+        {
+            // Reads in write order: two Int32 values, then a length-prefixed string, and leaves the
+            // reader open and just past the string so a caller can go on reading what follows.
+            // Input that ends early throws EndOfStreamException.
+            ViewerState state = new ViewerState
+            {
+                _activeState = (State)reader.ReadInt32(),
+                _lastState = (State)reader.ReadInt32(),
+                OwnerId = reader.ReadString()
+            };
 
-                return state;
-            }
+            if (state.OwnerId == "")
+                state.OwnerId = null;
+
+            return state;
         }
 
         public override bool Equals(object obj)
